The tests say the timed power-ups last 10 seconds, but they only check this loosely. MultiKnife is only shown to be gone 10 s after it is caught, so it would still pass if it ended after two seconds. SmallKnife is never caught in any test. DoubleSpeed is only shown being replaced by another power-up; nothing checks that it ends on its own and puts time back to normal speed. I want each timed power-up checked at both ends of its 10 seconds, including the return to a plain knife or normal speed once it ends.

Two tests check how long a power-up lasts. MultiKnifeThrowsThreeForTenSeconds catches MultiKnife, makes one throw, calls Wait(10f) and asserts that CurrentPowerUp is None. DoubleSpeedIsReplacedByTheNextPowerUp catches LongKnife after DoubleSpeed. It waits 8 s to see LongKnife still active, then 2.5 s more to see None. No other test checks a duration.

So the "10 s" is only checked from above for MultiKnife. If the power-up ended after two seconds, the Wait(10f) check would still pass, because it only looks at the far side of the limit. LongKnife is the only power-up checked on both sides. Even there the near check comes about two seconds before the limit, so it leaves a fairly wide window.

SmallKnife only appears in PowerUpsComeOnTheirSchedule, which records when the object first becomes active. Nothing catches it, throws with it, or watches it end. DoubleSpeed is caught once, and the test only shows that catching LongKnife sets Time.timeScale back to 1. No test lets DoubleSpeed run out by itself. So nothing pins down that timeScale goes from 1.4 back to 1 when it lapses. If that reset were lost, every later part of a round would run fast, and no test would notice.

The file already has helpers for reusable steps: Catch places a power-up, throws at it and asserts it is current. The natural fit is a matching helper for the other end. It waits until just before the duration is up, asserts the caught type still holds, waits a little more and asserts None. The duration becomes a named constant, PowerUpSeconds, next to Elapsed, which already holds the round's other time fact. Then the number is written once and not repeated as a bare 10f in each test.

I call the helper Outlast(PowerUpType). It waits PowerUpSeconds - 0.5f, asserts Game.CurrentPowerUp equals the type, waits 1f and asserts None. The checks are half a second from the limit on each side. That is far tighter than the present two-second margin, and still wide enough for the few frames that Throw steps. Callers use it right after Catch and at most one extra Throw. Each Throw steps six frames, which is probably about a tenth of a second, so the near check falls somewhat past 9.5 s after the catch. That is still safely under 10.

For MultiKnife, the existing Wait(10f) plus the None assertion becomes one Outlast call. The test then makes its plain throw and checks StartsWith("Knife") as before. Take a catch at time t. Today the only check is at roughly t + 10.2 s, reading None. With the helper there is also a check at roughly t + 9.6 s, which must read MultiKnife, and the None check moves to about t + 10.6 s. So this is a tighter test, not a looser one.

In the DoubleSpeed replacement test, the 8 s and 2.5 s waits become one Outlast(PowerUpType.LongKnife) after the LongKnife throw. The near check then comes about 9.6 s after the LongKnife catch. DoubleSpeed was caught more than four seconds earlier, so its own 10 s have long run out by then. The test still makes its point, that the long knife keeps its full 10 s, and it checks that point closer to the limit than the 8 s wait did. The None check still comes after the 10 s.

For the gaps I add two tests. One is a Theory over LongKnife and SmallKnife. It plays, catches the type, calls Outlast, throws at (0, 0) and asserts the last thrown line starts with "Knife". That gives SmallKnife its first catch and lapse check, and it shows that neither knife power-up outlasts its time. I leave MultiKnife out of the Theory because its own test now covers the same ground. I do not assert the projectile name thrown while SmallKnife is active. The file shows "Knife", "LongKnife" and "Shuriken" as log names, but not what a small knife logs, and I do not want to guess a string. The Theory needs PowerUpType as a parameter. PowerUpType is probably public, because the public CurrentPowerUp property exposes it, and enum constants are valid in InlineData.

The other test is DoubleSpeedLapsesBackToNormalTime. It catches DoubleSpeed, asserts timeScale is 1.4 as the existing test does, calls Outlast(PowerUpType.DoubleSpeed) and asserts timeScale is 1. This is the case where the speed-up ends by itself rather than being replaced.

One doubt is whether Wait counts time that timeScale stretches. The existing replacement test already reasons that DoubleSpeed's own 10 s "would have run out" inside its waits. So the power-up timer and Wait probably measure time the same way, and the half-second margins are enough. If they measured differently, the near check would be the one to fail, and a failure there points at the right place.

I leave Shield out. Its test only shows that it absorbs a bomb. Whether it ends after 10 s or is used up by the hit is not something these lines show, so the helper would be guessing.

The comments around the changed waits need rewording. "After 10 s the power-up has lapsed" becomes a statement about both sides of the limit. The lines in the replacement test about the 8 s and 2.5 s waits are replaced by a description of the single check.

@@ -30,6 +30,10 @@
         /// gives 3.
         /// </summary>
         static int Elapsed => 60 - Session.Record.Fields["gameTimer"];
+        /// <summary>
+        /// A caught timed power-up holds for this many seconds and then falls back to None.
+        /// </summary>
+        const float PowerUpSeconds = 10f;
         /// <summary>
         /// Fails unless exactly one result was submitted and it is an FSSessionResult, so reading
         /// it also checks that the game submitted once.
@@ -86,6 +90,17 @@
             Throw(x);
             // Checking CurrentPowerUp makes sure the catch took effect before the test goes on.
             Assert.Equal(type, Game.CurrentPowerUp);
+        }
+
+        // Called soon after a Catch: the power-up must still hold half a second before
+        // PowerUpSeconds are up and be gone half a second after, so its length is pinned from
+        // both sides.
+        static void Outlast(PowerUpType type)
+        {
+            Wait(PowerUpSeconds - 0.5f);
+            Assert.Equal(type, Game.CurrentPowerUp);
+            Wait(1f);
+            Assert.Equal(PowerUpType.None, Game.CurrentPowerUp);
         }
 
         [Fact]
@@ -243,6 +258,20 @@
             Assert.InRange(firstSeen[PowerUpType.SmallKnife], 14, 19);
         }
 
+        [Theory]
+        [InlineData(PowerUpType.LongKnife)]
+        [InlineData(PowerUpType.SmallKnife)]
+        public void KnifePowerUpsLastTheirTimeThenThrowAPlainKnife(PowerUpType type)
+        {
+            Play();
+            Catch(type);
+            // The caught knife holds until just before its 10 s and has lapsed just after; the
+            // next throw is a plain Knife.
+            Outlast(type);
+            Throw(0f, 0f);
+            Assert.StartsWith("Knife", Thrown(Logs).Last());
+        }
+
         [Fact]
         public void MultiKnifeThrowsThreeForTenSeconds()
         {
@@ -256,9 +285,9 @@
             Assert.All(shots.Skip(1), s => Assert.StartsWith("Shuriken", s));
             Assert.Equal(3, shots.Skip(1).Distinct().Count());
 
-            // After 10 s the power-up has lapsed and a throw is a plain Knife again.
-            Wait(10f);
-            Assert.Equal(PowerUpType.None, Game.CurrentPowerUp);
+            // The power-up still holds just before its 10 s are up and has lapsed just after; a
+            // throw is then a plain Knife again.
+            Outlast(PowerUpType.MultiKnife);
             Throw(0f, 0f);
             Assert.StartsWith("Knife", Thrown(Logs).Last());
         }
@@ -278,12 +307,21 @@
             Assert.Equal(1f, Time.timeScale);
             Throw(0f, 0f);
             Assert.StartsWith("LongKnife", Thrown(Logs).Last());
-            // The speed-up's own 10 s would have run out here; the long knife keeps its full 10 s.
-            Wait(8f);
-            Assert.Equal(PowerUpType.LongKnife, Game.CurrentPowerUp);
-            // 2.5 s more passes the long knife's 10 s, so the power-up is None.
-            Wait(2.5f);
-            Assert.Equal(PowerUpType.None, Game.CurrentPowerUp);
+            // The speed-up's own 10 s run out long before the check half a second short of the
+            // long knife's 10 s, which still finds LongKnife; just past them the power-up is None.
+            Outlast(PowerUpType.LongKnife);
+        }
+
+        [Fact]
+        public void DoubleSpeedLapsesBackToNormalTime()
+        {
+            Play();
+            Catch(PowerUpType.DoubleSpeed);
+            Assert.Equal(1.4f, Time.timeScale);
+            // Left alone, the speed-up holds for its 10 s and then ends, and time runs at the
+            // normal rate again.
+            Outlast(PowerUpType.DoubleSpeed);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
